The subset C barcode lists 'ð', its FNC1 character, among the accepted input symbols, but any text containing it fails with a FormatException when it is encoded or its check symbol is computed. GS1-128 labels with several fields therefore cannot be produced. Such text should encode correctly, with FNC1 at the start and between fields, and fields with an odd number of digits should keep their digits exactly as given. Callers should also be able to compose a valid payload from its fields without knowing the placeholder character. Digit-only input must give the same symbols as today.

The class contradicts itself about FNC1. Initialize sets allowedSymbols to the ten digits plus 'ð', and the symbol table has an entry for 'ð' with value 102, so a caller has every reason to think the character may appear in the data. Both places that turn text into symbols, however, cut it into two-character slices and hand each slice to int.Parse. A slice containing 'ð' is not a number, so the result is a FormatException.

A small payload shows it. Take "ð10123ð2142", which is batch 123 under identifier 10 followed by serial 42 under identifier 21. It has eleven characters, so GetDataToEncode prepends a zero and the first slice is "0ð", which int.Parse rejects. GetCheckSumSymbols pads and slices in the same way and fails on the same slice. Even-length text does not help: "ð1" is no more a number than "0ð" is.

Skipping over 'ð' and carrying on in pairs would stop the exception but would not be enough. The existing answer to an odd digit count is a leading zero, which is harmless for a plain number. In a GS1 payload the first digits after FNC1 are the application identifier, so turning "10123" into "010123" changes identifier 10 into identifier 01 and shifts every digit after it. The label would scan, and it would say something else.

Code 128 already has the right tool. From subset C, value 100 switches to subset B, where a digit is a symbol of its own, with value 16 for zero up to 25 for nine. From subset B, value 99 switches back. The file already has codeBSymbol, documented as the key of the entry with value 100, and the table is keyed so that a character's code equals its value from 0 to 99. The lone digits and the switch back therefore already have usable bars, and no table entry has to be added.

So the rule I want is this. Text without 'ð' is padded and paired exactly as now. Text with 'ð' is never padded; FNC1 goes out as its own symbol, two adjacent digits become a pair, and a digit with no partner goes out through subset B. FNC1 has value 102 in both subsets, so there is no need to return to subset C just to emit it. The switch back is written only when a pair follows, which also means that two consecutive one-digit runs stay in subset B without needless switching.

For the example this gives 'ð', 10, 12, the subset B switch, 19 for the digit 3, 'ð', 99 to return, then 21 and 42. The weighted sum is 105 + 102 + 20 + 36 + 400 + 95 + 612 + 693 + 168 + 378 = 2609, and 2609 % 103 is 34. For plain "123" the result is still the codes 1 and 23, with a sum of 105 + 1 + 46 = 152 and a check value of 49, the same as under the present lines.

The pairing is currently written twice, once for the bars and once for the check symbol, and the comment above the checksum loop admits they must agree. With subset switches that duplication becomes dangerous, because every extra symbol shifts the weights. I put the packing in one private method and let both sides use it. GetCheckSumSymbols still takes its text from GetDataForChecksum, so a derived class that supplies different text for the checksum keeps that ability. It calls the private packer and not GetDataToEncode, so an override of the latter does not start influencing the check symbol.

GetFnc1CheckSymbol needs care too. It uses the character code as the symbol value, which holds from 0 to 99 and nowhere else. The code of 'ð' is 240 while its value is 102, and 'û' is 251 against 100. Given the example's symbols after the leading FNC1, the present arithmetic reaches 4041, whose remainder is 24, not 34. Codes below 100 should keep their direct use and anything above should be looked up in the table. For digit pairs the sum does not move: codes 12 and 34 still give 333 and a remainder of 24.

That method already counts the start symbol and one FNC1, beginning at 207, so its argument must leave the leading FNC1 out. I want its comment to say so, since packed text can now contain 'ð' and passing the leading one would count it twice. It also gives a useful cross-check: its result for the rest of a payload must equal the ordinary check symbol for the whole payload.

Making callers type 'ð' and work out where separators belong would leave half the problem in place. I add a public static method, BuildGs1Data, which takes the element strings, each an identifier followed by its value, and returns the data for the constructor. It begins with FNC1 and separates an element from the next only when the element's length is not fixed by its first two digits. "15250131", "10123" and "2142" become "ð1525013110123ð2142": the date has a fixed eight digits and needs no separator, the batch does, and the last element never does. Separators everywhere would be simpler but would lengthen the barcode for nothing.

The fixed lengths also deserve to be enforced. If a date element has seven digits and no separator follows, the reader takes its eighth digit from the next element, and the mistake only shows up at the scanner. So the method rejects a predefined-length element of the wrong size, along with an empty list, an element shorter than three characters, and anything but the digits 0 to 9, each with an ArgumentException. Text passed straight to the constructor does not go through these checks, so existing callers meet no new refusal. Identifiers or values with letters stay out of scope, as this class encodes digits.

Compatibility rests mostly on derived classes. The carton and postal barcodes built on this class call GetDataToEncode, and one of them passes "01", its data and a checksum. Digit text of that kind takes the same path as today, int.Parse on each pair included, so the symbols stay identical. Text with 'ð' could only throw before, so nobody can depend on an older result for it. The signatures of the existing methods do not change.

One thing still has to be checked outside this work: the text printed under the bars is probably drawn by the base class from the raw data, in which case 'ð' would appear there. That is a matter of presentation and does not affect what a scanner reads. I also assume the base draws each character of the encoded string through the same table, which is how the pair codes already have to work.

Tests should pin the exact symbol sequence and check value 34 for "ð10123ð2142", and the agreement with GetFnc1CheckSymbol for the same payload without its first character. They should hold "123", "1234" and empty input to their present symbols, and cover "ð1ð2", where only one switch to subset B may appear. For the composing method, the three-element example above, a seven-digit date, a letter in an element and an empty list cover the separator rule and the refusals.

@@ -2,9 +2,13 @@
  * Encodes a digit string as a Code 128 subset C barcode, in which each pair of digits becomes one
  * symbol. Initialize fills the symbolBars table inherited from the base class, keyed so that a
  * character's code equals its symbol value for 0 to 99. GetDataToEncode turns the input into one
- * such character per digit pair. GetCheckSumSymbols separately re-pairs the text from
- * GetDataForChecksum and weighs it against the same table. Both depend on Initialize having
- * populated symbolBars and startSymbol first.
+ * such character per digit pair. GetCheckSumSymbols packs the text from GetDataForChecksum the same
+ * way and weighs it against the table, so it depends on Initialize having populated symbolBars and
+ * startSymbol first.
+ *
+ * The input may also hold FNC1, written as 'ð', which makes the barcode a GS1-128 one. Such text is
+ * never padded; a digit without a partner is encoded through subset B instead. BuildGs1Data
+ * composes such text from its element strings.
  */
 using MivaFen.NetCore;
 
@@ -21,9 +25,22 @@
 		/// </summary>
 		internal const char codeASymbol = 'ú';
 		/// <summary>
-		/// Key of the table entry that Initialize gives value 100.
+		/// Key of the table entry that Initialize gives value 100; in subset C it switches to
+		/// subset B.
 		/// </summary>
 		internal const char codeBSymbol = 'û';
+		/// <summary>
+		/// Key of the table entry with value 99; in subset B it switches back to subset C.
+		/// </summary>
+		private const char codeCSymbol = '\x0063';
+		/// <summary>
+		/// Key of the FNC1 entry, value 102 in subsets B and C alike.
+		/// </summary>
+		private const char fnc1Symbol = 'ð';
+		/// <summary>
+		/// Value of the digit 0 in subset B; the other digits follow in order.
+		/// </summary>
+		private const int subsetBZeroValue = 16;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfCode128CBarcode class.
@@ -39,6 +56,83 @@
 
 		public PdfCode128CBarcode(string data) 
 			: base(data) {
+		}
+
+		/// <summary>
+		/// Composes the data of a GS1-128 barcode from its element strings. The result starts with
+		/// FNC1, and FNC1 also separates an element of variable length from the next one.
+		/// </summary>
+		/// <param name="elements">The element strings, each an application identifier followed by
+		/// its value, digits only and without parentheses.</param>
+		/// <returns>The data to pass to the constructor.</returns>
+
+		public static string BuildGs1Data(params string[] elements) {
+
+			if (elements == null || elements.Length == 0) {
+				throw new System.ArgumentException("At least one element string is required.", "elements");
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(fnc1Symbol);
+			for (int i = 0; i < elements.Length; i++) {
+				CheckGs1Element(elements[i]);
+				sb.Append(elements[i]);
+				// A reader knows where a predefined-length element ends, and the last element ends
+				// with the barcode.
+				if (i < elements.Length - 1 && GetPredefinedLength(elements[i]) < 0) {
+					sb.Append(fnc1Symbol);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless the element can stand in a GS1 payload.
+		/// </summary>
+		private static void CheckGs1Element(string element) {
+			// The shortest identifier has two digits and needs a value after it.
+			if (element == null || element.Length < 3) {
+				throw new System.ArgumentException("An element string needs an identifier and a value.", "elements");
+			}
+			foreach (char ch in element) {
+				if (ch < '0' || ch > '9') {
+					throw new System.ArgumentException("An element string may hold digits only.", "elements");
+				}
+			}
+			// No separator follows such an element, so a wrong length would shift all that follows.
+			int length = GetPredefinedLength(element);
+			if (length >= 0 && element.Length != length) {
+				throw new System.ArgumentException("The element string '" + element + "' must have " + length + " digits.", "elements");
+			}
+		}
+
+		/// <summary>
+		/// The length, identifier included, that GS1 fixes for elements starting with these two
+		/// digits, or -1 when the length is variable.
+		/// </summary>
+		private static int GetPredefinedLength(string element) {
+			int prefix = (element[0] - '0') * 10 + (element[1] - '0');
+			if (prefix >= 11 && prefix <= 19) {
+				return 8;
+			}
+			if (prefix >= 31 && prefix <= 36) {
+				return 10;
+			}
+			switch (prefix) {
+				case 0:
+					return 20;
+				case 1:
+				case 2:
+				case 3:
+				case 41:
+					return 16;
+				case 4:
+					return 18;
+				case 20:
+					return 4;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +145,7 @@
 			// that the base sets under the same keys is replaced here.
 			base.Initialize();
 			startSymbol = 'þ';
-			// The accepted input characters are the ten digits plus 'ð'.
+			// The accepted input characters are the ten digits plus 'ð', which stands for FNC1.
 			allowedSymbols = "0123456789ð";
 
 			// Each entry holds a key, a symbol value and six bar and space widths; this one's
@@ -158,6 +252,7 @@
 			symbolBars['\x0061'] = new BarcodeCharacter('a', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
 			symbolBars['\x0062'] = new BarcodeCharacter('b', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
 			symbolBars['\x0063'] = new BarcodeCharacter('c', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
+			// Value 99 is the digit pair 99 in subset C and the switch back to subset C in subset B.
 			// Values 100 to 102 are keyed by these special characters instead of by their codes,
 			// so a (char)value lookup does not reach them; GetSymbolByValue is what maps a value
 			// back to its key.
@@ -173,7 +268,7 @@
 		/// <summary>
 		/// Returns null when enableCheckSum is off, otherwise a one-character array. For "1234" the
 		/// pairs 12 and 34 give 105 + 12*1 + 34*2 = 185, and 185 % 103 = 82, so the result is the
-		/// symbol whose value is 82.
+		/// symbol whose value is 82. FNC1 and subset switches are weighed like any other symbol.
 		/// </summary>
 		internal protected override char[] GetCheckSumSymbols() {
 
@@ -183,28 +278,18 @@
 				int sum = container.Value;
 
 				// calculate the weighted checksum
-				string checksumData = GetDataForChecksum();
-				// Pads the same way GetDataToEncode does so the pairs line up with the encoded
-				// symbols; "123" becomes "0123", giving pairs 01 and 23.
-				if ((checksumData.Length % 2) == 1) {
-					// odd # of numbers, so prepend with 0
-					checksumData = "0" + checksumData;
-				}
-
-				int index = 0;
-				for (; index < checksumData.Length; ) {
-					// Each pair must be two digits; int.Parse throws a FormatException on anything
-					// else.
-					int symbolValue = int.Parse(checksumData.Substring(index, 2));
+				// Packed the same way as in GetDataToEncode, so the weights line up with the
+				// encoded symbols; "123" gives the codes 1 and 23.
+				string symbols = PackSymbols(GetDataForChecksum());
+
+				for (int i = 0; i < symbols.Length; i++) {
 					// Relies on Initialize keying values 0 to 99 by character code, so the pair
 					// number finds its own entry.
-					container = symbolBars[(char)symbolValue];
+					container = symbolBars[symbols[i]];
 					if (container != null) {
-						// The first pair weighs 1, the second 2 and so on, because index advances
-						// by two per pair.
-						sum += container.Value * ((index / 2) + 1);
+						// The first symbol weighs 1, the second 2 and so on.
+						sum += container.Value * (i + 1);
 					}
-					index += 2;
 				}
 
 				// modulus 103 of the sum = checksum symbol
@@ -220,17 +305,19 @@
 		}
 
 		/// <summary>
-		/// The check symbol of a GS1 symbol: start and FNC1 weigh 1, the digit pairs (as
-		/// GetDataToEncode gives them) 2, 3 and so on, modulus 103.
+		/// The check symbol of a GS1 symbol: start and FNC1 weigh 1, the symbols after them (as
+		/// GetDataToEncode gives them) 2, 3 and so on, modulus 103. The leading FNC1 is already
+		/// counted here and must not be part of the argument.
 		/// </summary>
 		internal char GetFnc1CheckSymbol(string pairs) {
 			// Start (105) and the 'ð' entry (102) each weigh 1, so the sum begins at 207.
 			int sum = symbolBars[startSymbol].Value + symbolBars['ð'].Value;
 			for (int i = 0; i < pairs.Length; i++) {
-				// Uses each character's code directly as its value instead of a table lookup. For
-				// pairs with codes 12 and 34 the sum is 207 + 12*2 + 34*3 = 333, and 333 % 103 =
-				// 24.
-				sum += pairs[i] * (i + 2);
+				// A code below 100 is its own value; FNC1 and the switch to subset B need the
+				// table. For pairs with codes 12 and 34 the sum is 207 + 12*2 + 34*3 = 333, and
+				// 333 % 103 = 24.
+				int value = pairs[i] < 100 ? pairs[i] : symbolBars[pairs[i]].Value;
+				sum += value * (i + 2);
 			}
 			return GetSymbolByValue(sum % 103);
 		}
@@ -246,24 +333,52 @@
 		/// <summary>
 		/// Packs each pair of digits into one character with that number as its code; "12345"
 		/// becomes "012345" and then the codes 1, 23 and 45. An empty input yields an empty string.
+		/// Text with FNC1 in it is not padded, see PackSymbols.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData) {
+			return PackSymbols(originalData);
+		}
+
+		/// <summary>
+		/// Turns text into the table keys of its symbols. Without FNC1 an odd number of digits gets
+		/// a leading 0. With FNC1 a leading 0 would alter an application identifier, so the last
+		/// digit of an odd run goes through subset B: "ð123" gives 'ð', the code 12, 'û' and the
+		/// code 19.
+		/// </summary>
+		private static string PackSymbols(string text) {
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			// This local shadows the data field, so the field stays unpadded.
-			string data = originalData;
-			if (((originalData.Length) % 2) == 1) {
+			if (text.IndexOf(fnc1Symbol) < 0 && (text.Length % 2) == 1) {
 				// odd # of items, so prepend with 0
-				data = "0" + data;
-			}
-
+				text = "0" + text;
+			}
+
+			bool inSubsetB = false;
 			int i = 0;
-			for (; i < data.Length; ) {
-				// The cast produces the exact key under which Initialize stored that pair's bars.
-				char ch = (char)int.Parse(data.Substring(i, 2));
-				sb.Append(ch);
-				i += 2;
+			while (i < text.Length) {
+				if (text[i] == fnc1Symbol) {
+					// Has the same value in both subsets, so no switch is needed.
+					sb.Append(fnc1Symbol);
+					i++;
+				} else if (i + 1 < text.Length && text[i + 1] != fnc1Symbol) {
+					if (inSubsetB) {
+						sb.Append(codeCSymbol);
+						inSubsetB = false;
+					}
+					// The cast produces the exact key under which Initialize stored that pair's
+					// bars.
+					sb.Append((char)int.Parse(text.Substring(i, 2)));
+					i += 2;
+				} else {
+					// A digit without a partner, followed by FNC1 or the end of the text.
+					if (!inSubsetB) {
+						sb.Append(codeBSymbol);
+						inSubsetB = true;
+					}
+					sb.Append((char)(subsetBZeroValue + int.Parse(text.Substring(i, 1))));
+					i++;
+				}
 			}
 
 			return sb.ToString();
